Inserting and updating a catalogue spine label each spell out the same seven columns by hand, once in the SQL text and again in the parameter bindings. The markers are positional, so a column added or moved in one list but not the others would put values in the wrong columns, and most of them are text, so the database may well accept it. Make it so the written columns and their order are stated only once and insert and update cannot drift apart. Stored values, the NULL rules for print date and printer, and the public methods must stay as they are.

Insert and Update write the same seven columns: barcode, last_updated, updated_by, class_code_original, author_original, date_printed and printed_by. Today that list exists four times. Insert has it in its column list and again as seven AddWithValue calls. Update has it in its set clause and again as the same seven calls, followed by the id. Nothing ties the four copies together except care on the part of whoever touches them.

What makes this more than ordinary repetition is how OleDb treats parameters. The statements use ? markers, and the provider pairs them with parameters by position. The names passed to AddWithValue, such as nBarcode or nUpdatedBy, look as if they select a column, but for text commands they are only labels. So the order of the calls is the real mapping, and that order lives some distance from the column names it has to agree with.

The present order is right in both methods, so I am not fixing wrong data. The risk lies in the next change to this table. Suppose someone swaps updated_by and class_code_original in the insert column list and leaves the bindings alone. With UpdatedBy "desk1" and ClassCodeOriginal "823.91", the row would get updated_by "823.91" and class_code_original "desk1". Both are strings, so unless a column length or constraint objects, the statement succeeds and the mistake is only found on a printed label.

The first remedy the code suggests is a helper holding the seven AddWithValue calls, used by both methods. That removes one of the duplicates, but the two column lists would still be typed out separately and would still have to match the helper's order by eye. It tidies the bindings without touching the actual weakness, which is the agreement between SQL text and binding order. I want that agreement to follow from the structure.

So I put the columns in one static array, WrittenColumns. Each entry holds the column name, the parameter name and a function that takes a label and returns the value to bind. The insert column list, its markers, the update set clause and the bound parameters all come from walking that array. If an entry moves, everything moves with it, and a new column is one new entry that both statements pick up.

The value rules move into the entries unchanged. LastUpdated still goes through GetDateTimeWithoutMilliseconds. DatePrinted still becomes DBNull.Value when it has no value and the trimmed date otherwise, with the cast to object kept because the two branches share no type. PrintedBy still becomes DBNull.Value for both null and the empty string. The other text fields are passed exactly as the label holds them, without any new null handling, because adding that would be a different change with its own consequences.

Take a label with Barcode "L5031", UpdatedBy "desk1", ClassCodeOriginal "823.91", AuthorOriginal "ADA", no DatePrinted and an empty PrintedBy. The present Insert adds seven parameters: "L5031", the trimmed update time, "desk1", "823.91", "ADA", DBNull and DBNull. The new one walks the array and adds the same seven values under the same names in the same order. The generated statement names the columns in that order too, with seven markers, so the stored row is identical.

For Update with the same label and CatSpineLabelId 12, the seven values are bound first and then 12, as now. The set clause is built from the array and the where clause is appended after it, so the id marker is always the last one however many columns the array holds. I keep the id out of the array on purpose: it identifies the row and is not written, and Insert leaves it for the database to fill. The existing comment about binding it last remains true where it stands.

The SQL text itself does change in shape. The new statements are single lines, and the insert uses a lower-case values keyword. Neither matters to the meaning of the statement. Everything put into the text is a fixed column name or a marker from the class itself, and label data still travels only as parameters, so building the string does not open a path for data to reach the SQL.

Static initialisation order needs a little attention. C# runs static field initialisers in the order they are written, and both SQL strings read WrittenColumns, so the array has to come first. If the strings came before it, the array would still be null when they were built and the first use of the class would fail. I place the array above both strings. Building them once as static fields also means no joining work for each command.

Sharing the array between repository instances is safe. It is private and readonly, nothing writes to its elements after it is built, and the entry type exposes only getters. The functions capture nothing and read only the label they are given. The binding helper is static for the same reason: it needs a command and a label and no repository state. The helper reads values at the moment of binding, just as the direct calls do.

For callers nothing moves. The constructor keeps its signature, and Insert and Update keep theirs along with the closing ExecuteNonQueryErrorIfNoRows call. The tests build this repository from a connection, hand it to CatalogueSpineLabelLogic and read rows back through GetAll with a barcode filter, and none of that depends on how the write statements are assembled. I leave the reading side alone, since it probably picks values by column name and so does not share the positional hazard.

Two supporting pieces change as well. Joining the names with Select needs System.Linq, so that import comes in. The comment at the top says that Insert and Update bind the same fields in marker order, which is still true but no longer says where that order comes from, so I reword it to point at WrittenColumns. Otherwise a maintainer could start by looking for a column list in each method and find none.

A useful test inserts a label in which every text field holds a different value, reads it back and compares each field, then changes all of them with Update and compares again. Distinct values matter, because a swap between two equal strings would go unnoticed. It should also cover a label with no print date and an empty printer, expecting null for both after either write. A second row left untouched by the update would confirm that the id still lands on the where marker.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes catalogue_spine_label rows, each keyed by a numeric cat_spine_label_id and tied
  * to a copy by barcode. SelectSql lists the label columns from that one table, with no joins and
- * no filter, and TransferFromReader maps them. Insert and Update bind the same fields in the order
- * of their ? markers and turn an unset print date or printer into DBNull, so those two columns
+ * no filter, and TransferFromReader maps them. Insert and Update take their column lists, ? markers
+ * and bound values from WrittenColumns, so the three always share one order. An unset print date or
+ * printer is turned into DBNull there, so those two columns
  * come back as null on read.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Linq;
 using Syrenor.Zaldevex.Data.OleDb.Base;
 using Syrenor.Zaldevex.Interfaces.Data;
 using Syrenor.Zaldevex.Model;
@@ -17,6 +19,41 @@
 {
     public class CatalogueSpineLabelRepository : BaseReadableRepository<CatalogueSpineLabel>, ICatalogueSpineLabelRepository
     {
+        /// <summary>
+        /// The columns that Insert and Update write. OleDb pairs ? markers with parameters by
+        /// position and not by name, so the SQL below and BindWrittenColumns both follow the order
+        /// of this array. It must stay above the SQL fields, which read it when they are initialised.
+        /// </summary>
+        private static readonly WrittenColumn[] WrittenColumns =
+        {
+            new WrittenColumn("barcode", "nBarcode", label => label.Barcode),
+            new WrittenColumn("last_updated", "nLastUpdated", label => label.LastUpdated.GetDateTimeWithoutMilliseconds()),
+            new WrittenColumn("updated_by", "nUpdatedBy", label => label.UpdatedBy),
+            new WrittenColumn("class_code_original", "nClassCodeOriginal", label => label.ClassCodeOriginal),
+            new WrittenColumn("author_original", "nAuthorOriginal", label => label.AuthorOriginal),
+            // The cast to object gives both branches of the conditional one type, since DateTime
+            // and DBNull share none. An unset date is stored as SQL NULL by binding DBNull.Value.
+            new WrittenColumn("date_printed", "nDatePrinted", label => label.DatePrinted.HasValue
+                ? (object)label.DatePrinted.GetDateTimeWithoutMilliseconds()
+                : DBNull.Value),
+            // Both null and empty PrintedBy become DBNull, so "" is stored as NULL and reads back
+            // as null.
+            new WrittenColumn("printed_by", "nPrintedBy", label => string.IsNullOrEmpty(label.PrintedBy)
+                ? (object)DBNull.Value
+                : label.PrintedBy)
+        };
+
+        private static readonly string InsertLabelSql =
+            "insert into catalogue_spine_label (" +
+            string.Join(", ", WrittenColumns.Select(column => column.Name)) +
+            ") values (" +
+            string.Join(", ", WrittenColumns.Select(column => "?")) + ")";
+
+        private static readonly string UpdateLabelSql =
+            "update catalogue_spine_label set " +
+            string.Join(", ", WrittenColumns.Select(column => column.Name + " = ?")) +
+            " where cat_spine_label_id = ?";
+
         public CatalogueSpineLabelRepository(OleDbConnection connection) : base(connection)
         {
         }
@@ -47,36 +84,9 @@
         /// </summary>
         public void Insert(CatalogueSpineLabel catalogueSpineLabel)
         {
-            const string sql = @"insert into catalogue_spine_label
-                                (
-                                    barcode,
-                                    last_updated,
-                                    updated_by,
-                                    class_code_original,
-                                    author_original,
-                                    date_printed,
-                                    printed_by
-                                )
-                                VALUES (?, ?, ?, ?, ?, ?, ?)";
-
-            using (var cmd = CreateOleDbCommand(sql))
+            using (var cmd = CreateOleDbCommand(InsertLabelSql))
             {
-                cmd.Parameters.AddWithValue("nBarcode", catalogueSpineLabel.Barcode);
-                cmd.Parameters.AddWithValue("nLastUpdated", catalogueSpineLabel.LastUpdated.GetDateTimeWithoutMilliseconds());
-                cmd.Parameters.AddWithValue("nUpdatedBy", catalogueSpineLabel.UpdatedBy);
-                cmd.Parameters.AddWithValue("nClassCodeOriginal", catalogueSpineLabel.ClassCodeOriginal);
-                cmd.Parameters.AddWithValue("nAuthorOriginal", catalogueSpineLabel.AuthorOriginal);
-                // The cast to object gives both branches of the conditional one type, since
-                // DateTime and DBNull share none. An unset date is stored as SQL NULL by binding
-                // DBNull.Value.
-                cmd.Parameters.AddWithValue("nDatePrinted", catalogueSpineLabel.DatePrinted.HasValue
-                        ? (object)catalogueSpineLabel.DatePrinted.GetDateTimeWithoutMilliseconds()
-                        : DBNull.Value);
-                // Both null and empty PrintedBy become DBNull, so "" is stored as NULL and reads
-                // back as null.
-                cmd.Parameters.AddWithValue("nPrintedBy", string.IsNullOrEmpty(catalogueSpineLabel.PrintedBy)
-                    ? (object)DBNull.Value
-                    : catalogueSpineLabel.PrintedBy);
+                BindWrittenColumns(cmd, catalogueSpineLabel);
                 cmd.ExecuteNonQueryErrorIfNoRows();
             }
         }
@@ -88,29 +98,9 @@
         /// </summary>
         public void Update(CatalogueSpineLabel catalogueSpineLabel)
         {
-            const string sql = @"update catalogue_spine_label
-                                 set barcode = ?,
-                                     last_updated = ?,
-                                     updated_by = ?,
-                                     class_code_original = ?,
-                                     author_original = ?,
-                                     date_printed = ?,
-                                     printed_by = ?
-                                 where cat_spine_label_id = ?";
-
-            using (var cmd = CreateOleDbCommand(sql))
+            using (var cmd = CreateOleDbCommand(UpdateLabelSql))
             {
-                cmd.Parameters.AddWithValue("nBarcode", catalogueSpineLabel.Barcode);
-                cmd.Parameters.AddWithValue("nLastUpdated", catalogueSpineLabel.LastUpdated.GetDateTimeWithoutMilliseconds());
-                cmd.Parameters.AddWithValue("nUpdatedBy", catalogueSpineLabel.UpdatedBy);
-                cmd.Parameters.AddWithValue("nClassCodeOriginal", catalogueSpineLabel.ClassCodeOriginal);
-                cmd.Parameters.AddWithValue("nAuthorOriginal", catalogueSpineLabel.AuthorOriginal);
-                cmd.Parameters.AddWithValue("nDatePrinted", catalogueSpineLabel.DatePrinted.HasValue
-                        ? (object)catalogueSpineLabel.DatePrinted.GetDateTimeWithoutMilliseconds()
-                        : DBNull.Value);
-                cmd.Parameters.AddWithValue("nPrintedBy", string.IsNullOrEmpty(catalogueSpineLabel.PrintedBy)
-                    ? (object)DBNull.Value
-                    : catalogueSpineLabel.PrintedBy);
+                BindWrittenColumns(cmd, catalogueSpineLabel);
                 // The id is bound last because its marker is the last one, in the where clause.
                 cmd.Parameters.AddWithValue("nCatSpineLabelId", catalogueSpineLabel.CatSpineLabelId);
                 cmd.ExecuteNonQueryErrorIfNoRows();
@@ -134,6 +124,31 @@
         
         #endregion
         #region Implementation
+        /// <summary>
+        /// Adds one parameter per written column, in the order the generated SQL names them.
+        /// </summary>
+        private static void BindWrittenColumns(OleDbCommand cmd, CatalogueSpineLabel catalogueSpineLabel)
+        {
+            foreach (var column in WrittenColumns)
+            {
+                cmd.Parameters.AddWithValue(column.ParameterName, column.GetValue(catalogueSpineLabel));
+            }
+        }
+
+        private sealed class WrittenColumn
+        {
+            public WrittenColumn(string name, string parameterName, Func<CatalogueSpineLabel, object> getValue)
+            {
+                Name = name;
+                ParameterName = parameterName;
+                GetValue = getValue;
+            }
+
+            public string Name { get; }
+            public string ParameterName { get; }
+            public Func<CatalogueSpineLabel, object> GetValue { get; }
+        }
+
         /// <summary>
         /// Convert.ToInt64 accepts whatever integer or decimal type the provider returns for the
         /// id. last_updated, updated_by, class_code_original and author_original use direct casts
